When the test window is made taller, both buttons stretch downward, so the upper button grows over the lower one and hides part of it. Both buttons also share the same tab index, so keyboard tab order does not follow their top-to-bottom layout. Resizing should never make the buttons overlap, and Tab should move from the upper button to the lower one.

In InitializeComponent both buttons get the same Anchor: Top, Bottom, Left and Right. For the lower button, Button2, that is harmless, because it sits under everything else. For the upper button, Button1, anchoring to the bottom means its bottom edge follows the form's bottom edge while its top stays at y = 32. Any extra height the form gains goes into Button1 and pushes it down into Button2's area. Both buttons also have TabIndex = 0. The controls are added as Button2 and then Button1, so with equal indices the tab order probably falls back to child order and focuses Button2 first, even though Button1 is drawn above it.

Take a form made 100 pixels taller as an example. Today Button1 grows from 176x96 to 176x196 and covers y 32 to 228, while Button2 stretches from y 160 to 356. The two overlap by 68 pixels, and the click target of the lower button is partly hidden. If Button1 is anchored only to Top, Left and Right, it stays at 32 to 128 while Button2 takes the extra space and stretches from 160 to 356. The 32-pixel gap stays, and both still widen with the form.

I could instead pin Button2 to the bottom and give Button1 the growth. Then shrinking the form would pull Button2 up over Button1, which is the same bug in the other direction. I could also make neither button grow vertically, but letting the lower button fill the remaining space keeps the current look for the common case. The fix for the tab order is simply to give Button2 index 1, so the order matches the layout and no longer depends on the AddRange order.

Names, texts, locations and sizes stay as they are. The Click wiring goes through the properties and is unaffected. Code that opens the form and finds buttons by name should behave exactly as today. A test should resize the form taller and check that Button1's Bottom stays above Button2's Top. It should also check that Button1.TabIndex is less than Button2.TabIndex.

@@ -116,7 +116,10 @@
 			// 
 			// Button1
 			// 
-			Button1.Anchor = ((AnchorStyles) (AnchorStyles.Top | AnchorStyles.Bottom | (AnchorStyles.Left | AnchorStyles.Right)));
+			// Button1 sits above Button2, so it keeps its height and only stretches
+			// sideways; anchoring it to the bottom would grow it down over Button2
+			// whenever the form is made taller.
+			Button1.Anchor = ((AnchorStyles) (AnchorStyles.Top | (AnchorStyles.Left | AnchorStyles.Right)));
 			Button1.Location = new Point(56, 32);
 			Button1.Name = "Button1";
 			Button1.Size = new Size(176, 96);
@@ -129,7 +132,8 @@
 			Button2.Location = new Point(56, 160);
 			Button2.Name = "Button2";
 			Button2.Size = new Size(176, 96);
-			Button2.TabIndex = 0;
+			// Tab order follows the layout: Button1 first, then Button2 below it.
+			Button2.TabIndex = 1;
 			Button2.Text = "Interception d\'une Exception C++";
 			// 
 			// Form1
